When two entries with the same address are added to a memory read, the second is dropped and the caller cannot tell. Whoever added it may then wait for a value on an entry that is never read. Adding an entry should report whether its address was new to the list. It should also be possible, when the arguments are created, to choose that a later entry takes the place of an earlier one with the same address, and to query that choice afterwards. Without that choice, the first entry must still win, and existing callers must keep working as they are.

AddEntry hands the entry to TryAdd on the dictionary, keyed by entry.Address, and throws away the answer. TryAdd already says whether the key was free, but the method is void, so that knowledge ends there. The comment above the call admits it: a second entry with the same Address is dropped without error. The dictionary itself is right to hold one entry per address. What is missing is a signal to the caller, and a say in which entry survives.

This matters because an entry is an object, not just a number. ReadMemoryAsync copies the keys of AddressList, reads memory through the domain, and then looks each address up again with TryGetValue, so it only ever reaches the object stored under that address. A caller that builds a fresh AddressEntity for an address already in the list, and holds on to it, probably has an object that no read will touch.

Take two different entries, A and B, both with Address 4096, added in that order. Today A is stored, B is discarded, AddressList has a count of one, and neither call tells the caller anything. With the new behaviour and no option chosen, A is still the stored entry and the count is still one, but the first call returns true and the second returns false. With replacement chosen, the return values are the same and the count is still one, but the object under 4096 is B.

I let the return value mean "this address was new" in both modes, rather than "this entry is now stored". The second reading would always be true under replacement and would hide that A had been displaced, which is just the kind of silence I want to remove. The cost is that false alone does not say which entry was kept. For that reason the chosen mode can be read back through ReplacesDuplicates, and the doc comment on AddEntry points there.

The choice belongs in the constructor rather than on each AddEntry call. One list should follow one rule; if every call could pick, the surviving entry would depend on which caller came last and what it asked for. A read-only field set once also means the rule cannot change halfway through filling the list. Throwing on a duplicate is the other obvious route, but it would turn a call that is harmless today into a failure, so I rule it out.

Compatibility is straightforward. The constructor parameter is optional and defaults to false, so ReadMemoryTask, which creates the arguments with only a domain, compiles unchanged and keeps first-wins. It also calls AddEntry as a plain statement, and a bool result may be ignored there. I still have to check that nothing else passes AddEntry as a delegate of a void type, though that seems unlikely.

For the replacement I keep TryAdd as the first step and assign through the indexer only when it fails. Using the indexer alone would store the right entry but could not say whether the address had been there. The two steps are not one atomic operation, so a Clear between them would leave the later entry stored while the call returns false; the entry is still there to be read, which I can accept. A replacement during a running read does not alter the set of keys, so the lookup by address still finds an entry. I also go through AddressList instead of the null-conditional access on the field, so the method always has a dictionary to answer from and the result needs no third meaning.

A test should pin down four things: the default keeps the same A instance after B is added, replacement leaves the B instance, the calls return true and then false in both modes, and the count stays at one. Comparing by reference is important, since two entries with equal addresses could otherwise pass for each other. Adding two different addresses should return true twice whichever mode is chosen, and ReplacesDuplicates should echo what the constructor was given.

@@ -23,16 +23,25 @@
     /// </summary>
     private ConcurrentDictionary<int, AddressEntity> _addressDict;
 
+    /// <summary>
+    /// True if a later entry takes the place of an earlier one with the same address
+    /// </summary>
+    private readonly bool _replaceDuplicates;
+
     #endregion
 
     /// <summary>
     /// Constructor for a memory read arguments class
     /// </summary>
-    internal MemoryTaskArguments(IDomain domain)
+    /// <param name="domain">Domain to read from</param>
+    /// <param name="replaceDuplicates">If true, a later entry replaces an earlier one with the
+    /// same address; otherwise, the first entry is kept.</param>
+    internal MemoryTaskArguments(IDomain domain, bool replaceDuplicates = false)
     {
         // The domain reference is held, not copied; every read goes through the domain passed in
         // here.
         _domain = domain;
+        _replaceDuplicates = replaceDuplicates;
         _addressDict = null;
 
         // Create dictionary of elements
@@ -60,6 +69,15 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether a later entry replaces an earlier one with the same address.
+    /// </summary>
+    /// <value>True if the last entry is kept; false if the first one is.</value>
+    internal bool ReplacesDuplicates
+    {
+        get { return _replaceDuplicates; }
+    }
+
     #endregion
 
     /// <summary>
@@ -75,11 +93,25 @@
     /// Add a memory address to the list
     /// </summary>
     /// <param name="entry">Entry to add</param>
-    internal void AddEntry(AddressEntity entry)
+    /// <returns>
+    /// True if the address was not in the list yet; false if it was already there, in which case
+    /// <see cref="ReplacesDuplicates"/> tells which of the two entries is kept.
+    /// </returns>
+    internal bool AddEntry(AddressEntity entry)
     {
-        // TryAdd keeps the first entry for an address; a second entry with the same Address is
-        // dropped without error.
-        _addressDict?.TryAdd(entry.Address, entry);
+        ConcurrentDictionary<int, AddressEntity> addresses = AddressList;
+
+        // TryAdd keeps the first entry for an address and returns false for a second entry with
+        // the same Address.
+        bool isNewAddress = addresses.TryAdd(entry.Address, entry);
+
+        if ( !isNewAddress && _replaceDuplicates )
+        {
+            // The address stays listed once; only the entry stored under it changes.
+            addresses[entry.Address] = entry;
+        }
+
+        return isNewAddress;
     }
 
     #region IDisposable
